A lawn exception record keeps a rework start date, a rework end date and a delay reason, but only as three unrelated values. Reversed dates go in without complaint, an end date can slip with no reason given, and nothing on the record says whether rework is waiting, running or past its end. The record should treat the two dates as one schedule: set them together with the order checked, give the length in days, the stage on a given day and the daily load in rolls and area, and postpone the end only with a reason. Existing assignments must keep working.

The rework part of this record is storage and nothing more. `ReworkStart` and `ReworkEnd` are nullable dates whose setters pass the value straight to `SetProperty`, and `DelayReason` is a string handled the same way. The comment on `ReworkStart` says so openly: the dates are independent and nothing requires the start to be on or before the end. So every rule about what a rework period means is left to whoever reads or writes the record.

A concrete case shows the gap. If I assign a start of 8 March 2024 and an end of 4 March 2024, both setters accept the values and the record holds a period that runs backwards. Nothing on the entity signals it afterwards. Any code that subtracts the two dates gets minus four days and has to know for itself that this is a mistake and not a short job.

The obvious place for the check is the setters, but I don't want it there. The dates arrive one at a time, so moving a whole period later can pass through a moment where the new start is after the old end. A throwing setter would reject a perfectly good change depending on assignment order. The framework probably also writes stored values when it loads a record, and old rows with reversed dates must still open. The setters therefore stay exactly as they are, and the comment on `ReworkStart` points to the checked route instead.

That route is `SetReworkPeriod`, which takes both dates as plain `DateTime` values, compares them once and writes both or neither. The check runs before either assignment, so a rejected pair leaves the previous schedule intact. I compare `start.Date` with `end.Date` because these are labelled as dates: a start at 14:00 and an end at midnight on the same day describe one day of rework, and a raw comparison would call that reversed. The values are stored as given, with their times untouched.

The length comes from `GetReworkDays`, and it counts both ends. A period from 4 March at 08:00 to 8 March at 00:00 gives four days of difference between the dates plus one, so 5. One that starts and ends on the same day gives 1. The reversed example gives minus four plus one, which is minus three, and the method returns null. An end just one day before the start gives exactly zero, which is also rejected because the test is `days > 0`. Null therefore means there is no usable period, whether a date is missing or the order is wrong.

Null is right for arithmetic but too vague for a person looking at a list, so the stage needs its own answer. `LawnReworkStage` separates no dates at all, one date only, reversed dates, not yet begun, running, and past the end. Keeping the missing and reversed cases apart matters because they call for different corrections: one needs a date filled in, the other needs a date fixed.

`GetReworkStage` takes the day as a parameter and does not read the clock. That lets a caller ask about today, or about a reporting day, and makes the result repeatable. For the 4 to 8 March period, 3 March is `Pending`, 8 March at 17:30 is still `InProgress` because the end day belongs to the period, and 9 March is `Ended`. Today the same questions have no answer on the record at all; a caller gets two nullable dates and decides for itself how to treat the last day.

I name the last stage `Ended` with care. The record has an end date but nothing in these members that confirms the work was actually completed, so the stage only says that the period is over. Calling it finished would claim more than two dates can support.

The daily load is what makes the length useful to someone planning work. `Volumes` and `Area` are both `decimal?`, so dividing them by the nullable day count yields null whenever either side is missing, with no extra branches. Twelve abnormal rolls over the five-day period give 2.4 per day, and an area of 900 gives 180 per day. Because the day count is never zero or negative when it has a value, the division cannot fail on a zero divisor. I leave the results unrounded, since how many decimals to show is a display matter.

These figures assume that the whole abnormal quantity is spread evenly over the period. They rest on the stored totals and not on the roll detail list. The controller already fills `Area` by summing the details' quantities, and recomputing it here could produce a second figure that disagrees with the saved one.

Postponement is where `DelayReason` joins the schedule. `PostponeReworkEnd` needs a valid period to extend, a new end on a strictly later day, and a reason that is not blank. Moving the end from 8 March to 11 March with a reason stores both; trying 8 March again, even at a later hour, is refused because the day does not move. All checks come before the two assignments, so a refusal never leaves a new end beside an old reason. A second postponement replaces the earlier reason, as a plain assignment does today. I don't append, because an accumulating string could outgrow whatever column it is stored in.

I make all of this methods and not new registered properties. In this program a registered property that should not be a column has to opt out with `DontMapColumn` in the separate config, as the order total and the "All" text values do. A registered stage would probably turn into a table column until that config changed too, and a stored stage would be wrong by the next morning anyway. Methods leave the mapping alone, and the file header should say that the stage and the rest live beside the dates.

For refusals I use `ArgumentException` and `InvalidOperationException` from the standard library, with messages in Chinese to match the labels. The controller raises a `ValidationException` with localised text for its own rules, and a screen that calls these methods may want to translate the failure in the same manner. Whether it should is a decision for that layer; the entity only has to refuse clearly.

Tests should pin the boundaries more than the middle. I want a same-day period with the start later in the day than the end, an end exactly one day before the start, each stage on the first day, the last day and the days either side, and both single-date records. A rejected call must leave both dates and the reason as they were. The daily figures need a null quantity and a null period as well as the 2.4 and 180 cases. One more test should assign reversed dates through the plain setters and confirm that they are still accepted, with the stage reported as `Invalid`, because that is the compatibility promise.

@@ -6,6 +6,9 @@
  * link. Roll numbers live in a lazily loaded child list of `LawnDetail`. A group of count and
  * "All" text properties is declared here, but the config excludes them from the table, so they
  * carry only values assigned in memory.
+ * The two rework dates can also be handled as one schedule. Methods beside them set both dates
+ * with the order checked, give the length and the stage on a given day, and postpone the end
+ * with a reason. None of those results is stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -36,6 +39,43 @@
 namespace CYVIVO.QMS.QualityExceptions.Lawns
 {
     /// <summary>
+    /// 返工阶段. Worked out from the two rework dates for a given day, and never stored.
+    /// </summary>
+    public enum LawnReworkStage
+    {
+        /// <summary>
+        /// Neither rework date is set.
+        /// </summary>
+        [Label("未安排")]
+        NotScheduled,
+        /// <summary>
+        /// Only one of the two rework dates is set.
+        /// </summary>
+        [Label("日期不完整")]
+        Incomplete,
+        /// <summary>
+        /// The start day is after the end day.
+        /// </summary>
+        [Label("日期有误")]
+        Invalid,
+        /// <summary>
+        /// The given day is before the start day.
+        /// </summary>
+        [Label("待返工")]
+        Pending,
+        /// <summary>
+        /// The given day is within the period, first and last day included.
+        /// </summary>
+        [Label("返工中")]
+        InProgress,
+        /// <summary>
+        /// The given day is after the end day. This does not confirm that the work was completed.
+        /// </summary>
+        [Label("已过结束日期")]
+        Ended
+    }
+
+    /// <summary>
     /// A root entity. Condition queries use `LawnCriteria`, and table mapping comes from
     /// `QualityExceptionsLawnConfig`.
     /// </summary>
@@ -98,6 +138,14 @@
             set { SetProperty(VolumesProperty, value); }
         }
         /// <summary>
+        /// Abnormal rolls per day when spread evenly over the rework period. Null when the count
+        /// is not set or there is no valid period.
+        /// </summary>
+        public decimal? GetDailyReworkVolumes()
+        {
+            return Volumes / GetReworkDays();
+        }
+        /// <summary>
         /// 异常面积
         /// </summary>
         [Label("异常面积")]
@@ -109,6 +157,14 @@
         {
             get { return GetProperty(AreaProperty); }
             set { SetProperty(AreaProperty, value); }
+        }
+        /// <summary>
+        /// Abnormal area per day when spread evenly over the rework period. Null when the area is
+        /// not set or there is no valid period.
+        /// </summary>
+        public decimal? GetDailyReworkArea()
+        {
+            return Area / GetReworkDays();
         }
         /// <summary>
         /// 缺陷描述
@@ -209,8 +265,8 @@
         [Label("返工开始日期")]
         public static readonly Property<DateTime?> ReworkStartProperty = P<Lawn>.Register(e => e.ReworkStart);
         /// <summary>
-        /// The rework start and end dates are independent nullable values. Nothing here requires
-        /// the start to be on or before the end.
+        /// The rework start and end dates are independent nullable values, and their setters do
+        /// not compare them. Use `SetReworkPeriod` to set both dates with the order checked.
         /// </summary>
         public DateTime? ReworkStart
         {
@@ -228,6 +284,57 @@
             set { SetProperty(ReworkEndProperty, value); }
         }
         /// <summary>
+        /// Sets both rework dates together. Only the calendar days are compared, so a start and
+        /// an end on the same day are accepted whatever their times.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start day is after the end day.</exception>
+        public void SetReworkPeriod(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException("返工开始日期不能晚于返工结束日期", nameof(start));
+            }
+            ReworkStart = start;
+            ReworkEnd = end;
+        }
+        /// <summary>
+        /// Calendar days in the rework period, counting both the first and the last day. Null
+        /// when a date is missing or the start day is after the end day.
+        /// </summary>
+        public int? GetReworkDays()
+        {
+            if (ReworkStart == null || ReworkEnd == null)
+            {
+                return null;
+            }
+            int days = (ReworkEnd.Value.Date - ReworkStart.Value.Date).Days + 1;
+            return days > 0 ? days : (int?)null;
+        }
+        /// <summary>
+        /// The stage of the rework on the given day. The end day itself still counts as in
+        /// progress.
+        /// </summary>
+        public LawnReworkStage GetReworkStage(DateTime day)
+        {
+            if (ReworkStart == null && ReworkEnd == null)
+            {
+                return LawnReworkStage.NotScheduled;
+            }
+            if (ReworkStart == null || ReworkEnd == null)
+            {
+                return LawnReworkStage.Incomplete;
+            }
+            if (GetReworkDays() == null)
+            {
+                return LawnReworkStage.Invalid;
+            }
+            if (day.Date < ReworkStart.Value.Date)
+            {
+                return LawnReworkStage.Pending;
+            }
+            return day.Date > ReworkEnd.Value.Date ? LawnReworkStage.Ended : LawnReworkStage.InProgress;
+        }
+        /// <summary>
         /// 延迟原因
         /// </summary>
         [Label("延迟原因")]
@@ -236,6 +343,29 @@
         {
             get { return GetProperty(DelayReasonProperty); }
             set { SetProperty(DelayReasonProperty, value); }
+        }
+        /// <summary>
+        /// Moves the rework end to a later day and records why. The new reason replaces the one
+        /// held before, and the start date is left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no valid rework period to extend.</exception>
+        /// <exception cref="ArgumentException">The new end is not on a later day, or the reason is blank.</exception>
+        public void PostponeReworkEnd(DateTime newEnd, string reason)
+        {
+            if (GetReworkDays() == null)
+            {
+                throw new InvalidOperationException("返工开始日期和返工结束日期未正确设置，不能延期");
+            }
+            if (newEnd.Date <= ReworkEnd.Value.Date)
+            {
+                throw new ArgumentException("延期后的日期必须晚于原返工结束日期", nameof(newEnd));
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("延期必须填写延迟原因", nameof(reason));
+            }
+            ReworkEnd = newEnd;
+            DelayReason = reason;
         }
         /// <summary>
         /// 来源
